After a search has run, callers can keep adding conditions or changing the status, class, ownership and date filters while SearchID still points at the result set of the earlier search. Nothing tells them that the held results and the current criteria have drifted apart, and nothing lets them return to the criteria behind those results. Callers should be able to ask whether the held results still belong to the current conditions and filters, and to put those conditions and filters back without searching again. Searching, resetting and page size should keep working as they do today.

A search object lives through two phases that the class currently treats as one. Go turns the conditions and filters into arguments, hands them to Find and receives a search id and a page count by ref. From then on the object holds two things: the criteria, which stay editable, and the result set, which is frozen on the other side of the API. Nothing ties one to the other once Find has returned.

That gap is easy to fall into. SearchID returns the raw id whatever has happened to the criteria since, and Conditions hands out the very list that Go reads. A caller can add or remove a condition through that list, and the id goes on naming the results of the old search. Anything that shows the conditions beside the rows can then describe rows that were never selected by them.

Take a concrete run. The list holds condition A, Go is called, and Find fills in some id X with 3 pages. The caller then adds condition B. Under the present lines SearchID is still X, the page count is still 3, and Conditions holds A and B. The object gives no sign that X was found with A alone, so the caller has to keep its own record, and so does every other caller that cares.

With the new lines, Go keeps a copy of the criteria it sent. In the same run ResultsMatchCriteria is true straight after Go, because one condition is compared with one condition and they are equal. After B is added the counts are 1 and 2, so it is false. If the caller takes B out again it returns to true, since what is compared is the present content and not whether somebody touched it along the way.

This last point decides the design. The obvious alternative is a dirty flag, set wherever a condition is appended or a filter is assigned and cleared in Go. It cannot work here, because Conditions exposes the live list and changes made through it pass no method of this class. Returning a read-only wrapper or a copy would close that hole, but it would break any caller that edits the list today. Comparing against a remembered copy needs no cooperation from callers.

Another route is to keep the values that BuildArgumentList and BuildFilterList return and compare those. It is tempting, because they are exactly what Find receives. But it means rebuilding both on every question, and it relies on the two results being comparable by value, which would have to be checked first. They also could not be turned back into conditions and filters, and going back is half of what is wanted. A copy of the inputs serves both halves.

The copy belongs in a small private nested class next to the operation enums, holding the list of conditions, the status, the class arguments, the ownership and the two date filters. Those are the same values Go passes to the two builders, apart from the object type, which identifies the search object itself. Keeping capture, comparison and restoration together means that a filter introduced later has one obvious home, with less chance of being captured but forgotten in the comparison.

Page size is deliberately left out. Go passes it to Find, so it shapes how the results are cut into pages, but it does not decide which rows are found, and the comment in Go already says that changing it affects only the next Go. If a caller moves it from 250 to 100 after a search, the held rows still satisfy the criteria, and calling them outdated would be misleading. For the same reason going back to the searched criteria leaves page size alone.

RevertCriteria has to refill the existing list instead of replacing it. A caller may have taken Conditions once and kept the reference, and a new list would leave it editing an orphan. So the list is cleared and the remembered conditions are added to it in their old order. Suppose ownership is 5 when Go runs and is later set to -1: going back makes it 5 again, and the held id is untouched because the API is not called at all.

The copy is taken before Find but only stored after it. If Find throws, the assignment is never reached, so the previous copy stays beside the previous id, provided Find has not already written a new one. If Find returns normally with an empty id, there is no result set to describe, and the remembered criteria become null. Both new members then answer false, just as they do before the first Go.

One case I cannot settle from here is a Find that fails quietly and leaves an older id in place. The object would then treat the new criteria as the ones behind the old results. Go already returns the page count in that situation without any hint of failure, so the ambiguity exists today and is not made by this change, but how Find reports errors should still be checked before callers lean heavily on the answer.

Conditions are compared with object.Equals, in order, and the copy is shallow. If Condition does not define its own equality, which is probably the case, a separately built condition with identical values counts as different. That errs towards calling results outdated, which costs at most a repeated search. The opposite limit matters more: a condition or date filter object altered in place is shared with the copy, so the alteration goes unnoticed and cannot be undone. I prefer saying so in the comment to guessing at how to clone types that belong elsewhere.

Reset needs one more step. When it drops the held result set it must also drop the remembered criteria, or a caller could go back to conditions whose results no longer exist. Putting that inside the existing check on the id, right after FindClearResults, keeps the two in step even if that call throws. The finalizer also goes through Reset, and setting a reference to null there is harmless. Existing callers see no difference: the query builder, for instance, keeps a search object in a field and reads its Fields, which this does not touch.

Tests should pin down the transitions: false before any Go, true right after one that yields an id, false after a condition is added, removed or reordered or any of the five filter values changes, and true again once the change is taken back. They should confirm that a new page size leaves the answer true. For going back, they should check that every filter returns, that Conditions is the same list instance as before, that SearchID is unchanged, and that after Reset the call returns false and leaves the criteria alone.

@@ -3,7 +3,8 @@
  * data-view fields. Callers then add conditions and set the status, class, ownership and date
  * filters, and Go sends them all to Find. Find fills _searchId and _totalPages by ref. Reset
  * clears the conditions and asks the API to drop the held result set, and the finalizer calls
- * Reset as well.
+ * Reset as well. Go also remembers the criteria behind the held result set, so that callers can
+ * ask whether they still apply (ResultsMatchCriteria) or return to them (RevertCriteria).
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,63 @@
         public enum DataViewOperation
         {
             DataViewClear
+        }
+
+        /// <summary>
+        /// A copy of the conditions and filters as they stood when Go ran. The copy is shallow: a
+        /// condition or date filter object that is altered in place is altered here as well.
+        /// </summary>
+        private class SearchCriteria
+        {
+            private readonly List<Condition> _conditions;
+            private readonly MesaUtilities.ActiveObjects _status;
+            private readonly string _classArgs;
+            private readonly int _ownership;
+            private readonly DateRangeFilter _filterCreationDate;
+            private readonly DateRangeFilter _filterModifiedDate;
+
+            public SearchCriteria(FindObject find)
+            {
+                _conditions = new List<Condition>(find._conditions);
+                _status = find._status;
+                _classArgs = find._classArgs;
+                _ownership = find._ownership;
+                _filterCreationDate = find._filterCreationDate;
+                _filterModifiedDate = find._filterModifiedDate;
+            }
+
+            /// <summary>
+            /// The order of the conditions counts, because Go sends them in list order.
+            /// </summary>
+            public bool Matches(FindObject find)
+            {
+                if (_conditions.Count != find._conditions.Count)
+                    return false;
+
+                for (int i = 0; i < _conditions.Count; i++)
+                {
+                    if (!object.Equals(_conditions[i], find._conditions[i]))
+                        return false;
+                }
+
+                return object.Equals(_status, find._status)
+                    && _classArgs == find._classArgs
+                    && _ownership == find._ownership
+                    && object.Equals(_filterCreationDate, find._filterCreationDate)
+                    && object.Equals(_filterModifiedDate, find._filterModifiedDate);
+            }
+
+            public void ApplyTo(FindObject find)
+            {
+                // The list is refilled, not replaced, since callers may hold on to Conditions.
+                find._conditions.Clear();
+                find._conditions.AddRange(_conditions);
+                find._status = _status;
+                find._classArgs = _classArgs;
+                find._ownership = _ownership;
+                find._filterCreationDate = _filterCreationDate;
+                find._filterModifiedDate = _filterModifiedDate;
+            }
         }
 
         /// <summary>
@@ -58,6 +116,11 @@
         private int _ownership = -1;
         private DateRangeFilter _filterCreationDate;
         private DateRangeFilter _filterModifiedDate;
+        /// <summary>
+        /// The criteria behind the held result set. Null until Go has obtained a search id, and
+        /// again once Reset has dropped the results.
+        /// </summary>
+        private SearchCriteria _searchedCriteria;
 
         public FindObject(int objectType, Mesa.MesaApi mesaApi)
         {
@@ -83,6 +146,16 @@
         public Guid SearchID
         {
             get { return _searchId; }
+        }
+
+        /// <summary>
+        /// True when a result set is held and the current conditions and filters are the ones it was
+        /// searched with. Changes made directly to the Conditions list are noticed too. PageSize is
+        /// not compared, because it does not decide which rows are found.
+        /// </summary>
+        public bool ResultsMatchCriteria
+        {
+            get { return _searchedCriteria != null && _searchedCriteria.Matches(this); }
         }
 
         public List<Condition> Conditions
@@ -208,6 +281,7 @@
             if (_searchId != Guid.Empty)
             {
                 _mesaApi.FindClearResults(_searchId);
+                _searchedCriteria = null;
                 _searchId = Guid.Empty;
                 _totalPages = 0;
             }
@@ -219,8 +293,25 @@
             // before this call. PageSize is read here, so changing it affects only the next Go.
             var arguments = FindObjectWorker.BuildArgumentList(_objectType, _conditions);  // Build the argument list
             var strFilter = FindObjectWorker.BuildFilterList(_status, _classArgs,_ownership, _filterCreationDate, _filterModifiedDate);
+            var criteria = new SearchCriteria(this);
             _mesaApi.Find(arguments, strFilter, _pageSize, ref _searchId, ref _totalPages);
+            // Without a search id there is no result set for the criteria to describe.
+            _searchedCriteria = _searchId != Guid.Empty ? criteria : null;
             return _totalPages;
+        }
+
+        /// <summary>
+        /// Puts back the conditions and filters that the held result set was searched with. The
+        /// result set and the page size are left alone and the API is not called. Returns false,
+        /// changing nothing, when no result set is held.
+        /// </summary>
+        public bool RevertCriteria()
+        {
+            if (_searchedCriteria == null)
+                return false;
+
+            _searchedCriteria.ApplyTo(this);
+            return true;
         }
 
         /// <summary>
